When a DropDown element contains another DropDown, a match in the inner list always replaces the text found in the outer one, so a parameter file cannot show both, for example a category followed by its variant. Let the outer element say what happens to the inner result through a `nestedResult` attribute: `replace`, `append` or `prepend`, with an optional `nestedSeparator` placed between the two texts. The separator must not appear when either text is empty. Elements without the attribute must keep returning what they return today, and an unknown setting should be rejected with a clear error when the results are combined.

The header comment describes the job of this class: it finds an entry in a named drop-down list, returns its text, and can feed that text into a nested lookup. The need lies in what happens to the outer text once the nested lookup succeeds. In `EvaluateReturnAsync` the outer text sits in `returnValue`, it is pushed as the context for the inner `DropDown`, and when that inner lookup matches, the awaited inner result is assigned straight over `returnValue`. From that point the outer text is gone.

That suits a pure translation chain, where the outer text is only a key into the next list. It does not suit the case where both levels mean something to the reader. Take an outer list that yields "Drive" and an inner list that, given "Drive" as context, yields "Standard". The present lines return "Standard" and nothing else, and the constructor reads no attribute that would let the author of the parameter file ask for anything different.

There may seem to be a way around this through the concatenation element, since it owns a `DropDown` too and adds the returned string to its list of values. An author could perhaps list the outer lookup once alone and once with the nested one. That repeats the whole outer definition and performs the outer search twice, and the two copies have to be kept in step by hand. The class that holds both texts at the same moment is this one, so the choice belongs here.

I settle on an attribute on the outer element, `nestedResult`, with the values "replace", "append" and "prepend", plus `nestedSeparator` for the text in between. Both are read in the constructor through `GetAttributeValue` and `ReplaceWithPattern`, just as `Return` and the two value member attributes are, so whatever pattern replacement those receive probably applies here equally. A bare boolean such as "keep outer text" would be smaller, but it would fix the order, and languages and naming schemes differ on whether the general term or the specific one comes first.

The fallback for `nestedResult` is "replace", which means an element written before this attribute exists takes the branch that returns the inner text untouched. For the "Drive" and "Standard" example that is still "Standard". With `nestedResult` set to "append" and a separator of " - ", the new lines return "Drive - Standard"; with "prepend" and the same separator they return "Standard - Drive". Without a separator attribute the two texts are joined directly, because its fallback is the empty string.

Empty texts need care. The comment above the nested lookup says it runs even when this level found nothing, with the empty string as context. If the inner lookup then matches "Standard", the present lines return "Standard". A naive join in append mode would give " - Standard", with a separator dangling in front. So the joining helper writes the separator only when both sides have content and otherwise returns whichever side does. The same rule covers an inner entry whose text is empty: the result is then "Drive" on its own and not "Drive - ".

That last case differs between modes on purpose. In replace mode an inner match with empty text still gives the empty text, since that is what the plain assignment does today and existing files may rest on it. In the two joining modes the outer text survives, which is what an author who asks for both would expect. When the inner lookup does not match at all, the combining step is not reached, and the outer text is returned in every mode, as it is now.

The context handed to the inner lookup does not change. `Item.PushContext(returnValue)` runs before anything is combined, so the inner search still sees the plain outer text and never a joined string. This matters because the inner lookup may derive its search value from that context, and a separator inside it would make the search miss. Combining only after the inner `EvaluateReturnAsync` has completed keeps the two concerns apart.

Deeper nesting follows without extra work. Each level is its own instance with its own setting, and the inner call already returns whatever that level has combined for itself. An outer "A" that appends with "/" around a middle "B" that appends with "-" around an inner "C" gives "A/B-C". A middle level that replaces would yield "C", and the outer level would then give "A/C". I like that the rule is local: reading one element tells its author what that element does with the result directly below it.

A value other than the three known ones throws an `ArgumentException` that names it. The alternative, quietly treating a typo such as "apend" as replace, would drop the outer text and leave the author guessing. The check sits in the combining step, so it fires only when an inner lookup has matched; I accept that the mistake stays hidden until then, because rejecting it in the constructor would make a whole file fail over one element whose nested list may never be used. The throw happens inside the `try`, whose `finally` follows directly, so the usual cleanup runs.

The names of the modes appear twice, once as the fallback or as constants and once in the switch, so I keep them as private constants at the top of the class. Two comments also have to change with the behaviour: the header should mention that the inner text can be joined to the outer one, and the remark that the inner result replaces ours when it matches is true of only one mode from now on. If the parameter files are validated against a schema, that schema probably has to learn the two attributes as well, which still has to be checked.

A test should pin down the default first: an element without `nestedResult` returns the inner text alone when the inner list matches, and the outer text when it does not. Then append and prepend with a separator, checking the order, and the same with an empty outer text and with an empty inner text to prove that no stray separator shows up. One case should confirm that the inner lookup receives the uncombined outer text as its context, and one that an unknown mode throws with the offending value in the message.

@@ -2,7 +2,9 @@
  * Finds an entry in a named drop-down list and returns its text, optionally feeding that text into
  * a nested lookup. EvaluateAsync searches for a value derived from the current context and stores
  * the entry it finds. EvaluateReturnAsync reads that stored entry, so it must follow EvaluateAsync
- * on the same instance. For nesting, each result is pushed as the context for the inner DropDown.
+ * on the same instance. For nesting, each result is pushed as the context for the inner DropDown;
+ * the nestedResult attribute decides whether the inner text replaces the outer one or is joined
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
 	internal class ParameterDependencyDropDown : ParameterDependencyBase
 	{
+		private const string NestedResultReplace = "replace";
+		private const string NestedResultAppend = "append";
+		private const string NestedResultPrepend = "prepend";
+
 		/// <summary>
 		/// Entry found by the latest EvaluateAsync; null when that search had no match.
 		/// </summary>
@@ -26,6 +32,18 @@
 
 		internal string ValueMemberIsValueOf { get; set; }
 
+		/// <summary>
+		/// What happens to the text found here when the nested DropDown matches: "replace" drops it
+		/// (used when the attribute is missing), "append" puts the nested text after it and
+		/// "prepend" puts the nested text before it.
+		/// </summary>
+		internal string NestedResult { get; set; }
+
+		/// <summary>
+		/// Text between the two joined texts; not used when NestedResult is "replace".
+		/// </summary>
+		internal string NestedSeparator { get; set; }
+
 		internal ParameterDependencyDropDown DropDown { get; set; }
 
 		private ParameterDependencyDropDown(IParameterDependencyItem item, XElement element)
@@ -35,6 +53,8 @@
 			Return = ReplaceWithPattern(element.GetAttributeValue("return", ""));
 			ValueMemberIs = ReplaceWithPattern(element.GetAttributeValue("valueMemberIs", ""));
 			ValueMemberIsValueOf = ReplaceWithPattern(element.GetAttributeValue("valueMemberIsValueOf", ""));
+			NestedResult = ReplaceWithPattern(element.GetAttributeValue("nestedResult", NestedResultReplace));
+			NestedSeparator = ReplaceWithPattern(element.GetAttributeValue("nestedSeparator", ""));
 			DropDown = Create(item, element.GetElement(ParameterDependencies.Namespace + "DropDown"));
 		}
 
@@ -93,7 +113,8 @@
 				}
 			}
 			// The nested lookup runs even if this level found nothing, and then gets the empty
-			// string as context; its result replaces ours only when it matches.
+			// string as context. Only when it matches is its result combined with ours, in the way
+			// NestedResult asks for; the context it gets is always our own text alone.
 			if (DropDown != null)
 			{
 				Item.PushContext(returnValue);
@@ -101,7 +122,9 @@
 				{
 					if (await DropDown.EvaluateAsync(device).ConfigureAwait(false))
 					{
-						returnValue = await DropDown.EvaluateReturnAsync(device).ConfigureAwait(false);
+						var nestedValue = await DropDown.EvaluateReturnAsync(device).ConfigureAwait(false);
+
+						returnValue = CombineWithNested(returnValue, nestedValue);
 					}
 				}
 				finally
@@ -113,6 +136,40 @@
 		}
 
 		/// <summary>
+		/// Combines the text of this level with the result of the matching nested DropDown.
+		/// </summary>
+		private string CombineWithNested(string ownText, string nestedText)
+		{
+			switch (this.NestedResult)
+			{
+				case NestedResultReplace:
+					return nestedText;
+
+				case NestedResultAppend:
+					return JoinTexts(ownText, nestedText);
+
+				case NestedResultPrepend:
+					return JoinTexts(nestedText, ownText);
+
+				default:
+					throw new ArgumentException("Unknown nested result " + this.NestedResult);
+			}
+		}
+
+		/// <summary>
+		/// Joins two texts with NestedSeparator. If one of them is empty, the other is returned
+		/// without a separator.
+		/// </summary>
+		private string JoinTexts(string first, string second)
+		{
+			if (first.IsNotNullOrEmpty() && second.IsNotNullOrEmpty())
+			{
+				return first + NestedSeparator + second;
+			}
+			return first.IsNotNullOrEmpty() ? first : second;
+		}
+
+		/// <summary>
 		/// Reports no names, so a DropDown adds no registrations of its own.
 		/// </summary>
 		internal override IEnumerable<string> GetReferencedNames()
